The chunked-upload tests only ever run the extended uploader with 1 KB chunks, so nothing shows that a different chunk size changes how a file is split. The tests should be able to pick the chunk size and check that a larger one sends fewer, bigger chunks.

The shared `RenderExtended` helper sets `UploadChunkSizeInKB` to 1 for every test. Its comment says that this sends the 2,500-byte `a.pdf` as 1024, 1024 and 452 bytes. Because that value is fixed, every test that goes through the helper uses the same chunk size. If the component ignored `UploadChunkSizeInKB` and always used 1024 bytes, every existing assertion would still pass. The parameter the component exposes is therefore not really checked.

I want the chunk size to be a choice at the call site, not a second copy of the helper. The helper already has all the callbacks in its `Render<FileUploadExtended>` call and uploads the three test files, so copying it would mean keeping two copies in step. I add an optional `chunkKB` parameter that defaults to 1 and pass it to `UploadChunkSizeInKB`. The default of 1 keeps every current call unchanged: `RenderExtended(seen)` and `RenderExtended(seen, async f => ...)` still compile and still produce 1 KB chunks. A named argument such as `chunkKB: 2` then reads clearly in a new test. The helper's comment has to be updated so that it no longer says the size is always 1 KB.

For the new case I use 2 KB. With the current 1 KB setting, `a.pdf` gives "a.pdf 1024", "a.pdf 1024", "a.pdf 452". With 2 KB it should give "a.pdf 2048" followed by "a.pdf 452", which is 2500 minus 2048. The empty `vide.pdf` should still be sent once with 0 bytes. The 10-byte `c.pdf` should still be sent whole. The closing "done " entry with an empty name should still come last. I assert the whole sequence, as the existing chunk test does, so the test also pins down that the completion order does not depend on the chunk size. The test assumes that the component turns KB into bytes by multiplying by 1024. The existing test's 1024-byte chunks for a setting of 1 suggest this is so.

I leave the progress-bar test alone. It depends on the three-chunk split of `a.pdf` and keeps using the default.

@@ -123,14 +123,14 @@
     }
 
     /// <summary>
-    /// With a 1 KB chunk size, the 2,500-byte file goes out as chunks of 1024, 1024 and 452 bytes.
-    /// The empty file is still sent once, with no data.
+    /// The chunk size is 1 KB unless chunkKB says otherwise. With 1 KB, the 2,500-byte file goes
+    /// out as chunks of 1024, 1024 and 452 bytes. The empty file is still sent once, with no data.
     /// </summary>
-    IRenderedComponent<FileUploadExtended> RenderExtended(List<string> seen, Func<FileDataJson, Task>? partial = null)
+    IRenderedComponent<FileUploadExtended> RenderExtended(List<string> seen, Func<FileDataJson, Task>? partial = null, int chunkKB = 1)
     {
         var cut = Render<FileUploadExtended>(ps => ps
             .Add(p => p.MaxFileCount, 3)
-            .Add(p => p.UploadChunkSizeInKB, 1)
+            .Add(p => p.UploadChunkSizeInKB, chunkKB)
             .Add(p => p.OnFileUploadPartial, partial ?? (f => { seen.Add($"{f.FullName} {f.Data.Length}"); return Task.CompletedTask; }))
             .Add(p => p.OnFileUploadConpleted, name => seen.Add("done " + name))
             .Add(p => p.OnFileUploadCancel, name => seen.Add("cancel " + name)));
@@ -149,6 +149,16 @@
         // After the last file, completion is reported once more with an empty name.
         Assert.Equal(new[] { "a.pdf 1024", "a.pdf 1024", "a.pdf 452", "done a.pdf", "vide.pdf 0", "done vide.pdf", "c.pdf 10", "done c.pdf", "done " }, seen);
         Assert.Equal(3, cut.FindAll(".progress-bar[style='width: 100%']").Count);
+    }
+
+    [Fact]
+    public void FileUploadExtended_uses_the_chunk_size_it_is_given()
+    {
+        var seen = new List<string>();
+        // With 2 KB chunks, a.pdf needs only two chunks: 2048 bytes and then the remaining 452.
+        var cut = RenderExtended(seen, chunkKB: 2);
+        cut.FindAll("button").Single(b => b.TextContent.Contains("Envoyer")).Click();
+        Assert.Equal(new[] { "a.pdf 2048", "a.pdf 452", "done a.pdf", "vide.pdf 0", "done vide.pdf", "c.pdf 10", "done c.pdf", "done " }, seen);
     }
 
     [Fact]
